Interacting with the pickup step always sweeps every finished joint off the table at once. Scene designers have no way to let the player take joints individually, which matters when someone wants one and would leave the rest. Add an inspector setting on the step, off by default, that makes each interaction collect only the collectable joint nearest to the character. With it off, pickup must behave as it does today.

Interact builds a list of every attached object that is a JointObject and runs its loop over all of them. The header comment says the same: each joint's item goes into the active inventory, and the joint is detached and destroyed. So the number of joints taken is always however many collectable ones lie on the table, and nothing on the component lets a designer change that. The step stays open while any JointObject is attached, so the idea of a partly emptied table already fits its rules; only the selection is missing.

I add a public bool, collectOneAtATime, next to the logic property, so it appears in the inspector and defaults to false. When it is set, I narrow the joints list before the loop starts and leave the loop itself alone. The alternative is to break out of the loop after the first success, but that takes whichever joint comes first in the table's list, which means little to a player standing at one end. Ordering by distance from the character makes the choice predictable. FindAll hands back a separate list, so sorting and trimming it does not disturb attachedObjects.

Narrowing has one trap. An entry that is not a BO, or has no item data, cannot be collected, and if it happened to be nearest it would be chosen every time and block the joints behind it. I therefore filter those out before sorting. If nothing survives the filter, the list is empty and the interaction collects nothing. Two joints at exactly the same distance may come out in either order, which I accept. Squared distance is enough for the comparison, so no square root is needed.

Take a table with two collectable joints, 1.2 and 0.5 units from the character, attached in that order. Today both go through the loop in a single interaction. With the setting on, their squared distances are 1.44 and 0.25, the sort puts the second joint first, and only that one remains in the list; the other stays attached, so the step remains open for another interaction. With the setting off, the new block is skipped and the loop receives the same two joints in the same order as now. If the nearer joint had no item, the one at 1.2 would be picked instead.

RollingLogic keeps its puStep field and assigns logic as before, and the production test that adds the component by type gets the default of false. RollingLogic probably waits on IsFinished rather than moving on after one interaction, but that should be checked before a scene turns the setting on. A test should pin down that the default empties the table, that the setting takes the nearest joint and leaves the rest, that repeated interactions finish the step, and that a nearer joint without item data does not block a farther one. The header comment also needs a sentence, since it would otherwise promise that every joint is always taken.

@@ -1,7 +1,9 @@
 /*
  * Lets the player collect finished joints from the table. The step stays open while any
  * JointObject is attached to logic.table. Interacting adds each joint's item and quality to the
- * character's active inventory, detaches it from the table and destroys it.
+ * character's active inventory, detaches it from the table and destroys it. With
+ * collectOneAtATime set, each interaction does this only for the collectable joint nearest to
+ * the character, and the others stay on the table.
  */
 using UnityEngine;
 using Opsive.Shared.Inventory;
@@ -18,6 +20,9 @@
     public class PickupStep : MonoBehaviour, IRollStep, IInteractableTarget
     {
         public RollingLogic logic { get; set; }
+
+        [Tooltip("Collect only the joint nearest to the character per interaction instead of all joints at once.")]
+        public bool collectOneAtATime = false;
 
         public bool IsFinished
         {
@@ -47,6 +52,29 @@
             if (cLocomotion != null)
             {
                 var joints = logic.table.attachedObjects.FindAll(x => x is JointObject);
+                if (collectOneAtATime)
+                {
+                    // Joints without item data can't be collected. Leave them out here, otherwise
+                    // one lying nearest would block the joints behind it.
+                    joints = joints.FindAll(x =>
+                    {
+                        var candidate = x as BO;
+                        return candidate != null && candidate.itemData != null && candidate.itemData.Item != null;
+                    });
+
+                    var origin = character.transform.position;
+                    joints.Sort((a, b) =>
+                    {
+                        var distanceA = ((a as BO).gameObject.transform.position - origin).sqrMagnitude;
+                        var distanceB = ((b as BO).gameObject.transform.position - origin).sqrMagnitude;
+                        return distanceA.CompareTo(distanceB);
+                    });
+
+                    // Keep only the nearest one.
+                    if (joints.Count > 1)
+                        joints.RemoveRange(1, joints.Count - 1);
+                }
+
                 foreach (var j in joints)
                 {
                     var bo = j as BO;
